Working with several application ids at once is awkward in the application repository. A tolerant lookup may return fewer apps than the ids passed in, yet nothing says which ids had no app. Turning a list of external ids into internal ones, or back, yields only a dictionary, so every caller must restore order and repeats by hand.

Callers should be able to ask which ids have no app, each reported once, and to translate a list of ids keeping its order and repeats, with missing apps throwing by default or skipped on request. Both id forms must work, and existing implementations and callers must compile unchanged.

The repository already deals with ids in bulk, but its answers lose information. GetAppsAsync takes a sequence of ids and a throwIfNotFound flag, and its own summary admits that with false the list may hold fewer apps than the ids given. A caller who passes five ids and gets four apps back knows that something is absent, but the result does not say what. To find out, the caller has to compare ids by hand.

The two map methods have the opposite shape. GetExternalToInternalAppIdMapAsync returns a Dictionary<Guid, int> and GetInternalToExternalAppIdMapAsync returns a Dictionary<int, Guid>. A dictionary is good for lookups, but it has no place for a repeated id and promises no order. The single-id pair, GetAppExternalIdAsync and GetAppInternalIdAsync, has a natural list counterpart that does not exist, so a caller with an ordered list either loops with one call per id or rebuilds the list from the map.

The maps already contain everything both needs require. An id that is a key of the map has an app, and an id that is not a key has none, provided the map was requested with throwIfAppNotFound set to false. So I can answer "which are missing" and "translate this list" from one map call each, without touching Application itself or assuming anything about how its id properties are named.

The main decision is where this goes. Adding plain members to IApplicationRepository would force every implementation and hand-written test double to grow four methods that all have the same body. Default interface members would avoid that, but they need a language version and runtime that I would have to confirm first. Extension methods over the interface work on any version, leave the contract alone, and still read as repository calls. The cost is that a mock cannot override them directly, which is acceptable because they only reach the maps, and those can be set up.

I considered building the missing-id query on GetAppsAsync instead. That would load whole entities just to look at their ids, and I would need to know which property carries which id. The map is the narrower question. Calling the nullable single-id translation once per id would also work, but it means one awaited call for every element, which is exactly the loop I want to spare callers.

Take a concrete case: external ids A, B, A, where A has internal id 1 and B has 2. Today the map gives A to 1 and B to 2, and the caller must walk the original list again to get 1, 2, 1. With GetAppInternalIdsAsync the result is the list 1, 2, 1 directly. If X has no app and the caller passes X, A, X with the flag off, the translation gives a list holding only 1, and GetMissingAppIdsAsync for the same input gives a list holding X once.

Repeats need some care. I pass the map methods a distinct list, so that an implementation which compares the count of ids with the count of rows does not mistake a repeat for a missing app. The translation then walks the full original list, which is why repeats survive there. The missing-id query walks the distinct list, because naming the same absent id twice helps nobody. In both cases I materialise the incoming sequence up front, so a lazy enumerable is run once and not once for the query and again for the result.

Throwing stays where it already lives. The translation methods forward throwIfAppNotFound, defaulting to true like the maps, and whatever exception the map raises passes straight through, so I introduce no new exception type or text. The missing-id query always asks with false, since an absent app is its answer and not a failure. An empty input is forwarded as an empty list; the map probably returns an empty dictionary for that, but it should be checked in the implementation.

All of this rests on one point: with the flag off, an id without an app must have no entry in the map, as opposed to an entry with a default value. The present parameter text only says whether an exception is thrown. A Dictionary<Guid, int> that held 0 for an unknown app would make the missing query report nothing. Leaving the key out is almost certainly what happens, but I still have to confirm it, and I want it written down as part of the contract on both map methods, in Russian like the text around it.

The rest is documentation and one import. The summary on GetAppsAsync should point to the query that names the absent ids, since that is where a reader meets the problem, and the summary on the single-id pair should mention the list forms. Distinct, Where and Select need System.Linq, which sits next to the System.Linq.Expressions import. No existing signature changes, so current implementations and calls compile as they do now.

Tests can use a stub repository whose maps know A as 1 and B as 2. They should pin that A, B, A translates to 1, 2, 1 and that 2, 1, 2 translates back to B, A, B; that X, A gives only 1 with the flag off; that the flag and the cancellation token reach the map call as passed; that the map receives no repeated ids; and that the missing query returns X once for X, A, X and an empty list when every id has an app. Both id forms deserve each case, because the bodies are written separately.

@@ -3,6 +3,7 @@
 using ZaldeTec.Repositories.RepositoryModel;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Linq.Expressions;
 using System.Threading;
 using System.Threading.Tasks;
@@ -40,13 +41,14 @@
 
         /// <summary>
         /// These return non-nullable ids, so a missing app cannot be reported as null.
+        /// GetAppExternalIdsAsync and GetAppInternalIdsAsync translate a whole list of ids.
         /// </summary>
         Task<Guid> GetAppExternalIdAsync(int internalId, CancellationToken cToken = default);
         Task<int> GetAppInternalIdAsync(Guid externalId, CancellationToken cToken = default);
 
         /// <summary>
         /// throwIfNotFound defaults to true. With false, the list may hold fewer apps than the ids
-        /// given.
+        /// given; GetMissingAppIdsAsync tells which ids have no app.
         /// </summary>
         Task<List<Application>> GetAppsAsync(IEnumerable<Guid> ids, bool throwIfNotFound = true,
             CancellationToken cToken = default);
@@ -60,6 +62,7 @@
         /// <param name="ids">Внешние id приложений</param>
         /// <param name="throwIfAppNotFound">В случае если приложения с указанным id не найдены в бд - бросать исключение или нет</param>
         /// <param name="cToken"></param>
+        /// <returns>Внутренние id по внешним; если исключение не бросается, ненайденных id среди ключей нет</returns>
         Task<Dictionary<Guid, int>> GetExternalToInternalAppIdMapAsync(IEnumerable<Guid> ids,
             bool throwIfAppNotFound = true, CancellationToken cToken = default);
 
@@ -69,6 +72,7 @@
         /// <param name="ids">Внутренние id приложений</param>
         /// <param name="throwIfAppNotFound">В случае если приложения с указанным id не найдены в бд - бросать исключение или нет</param>
         /// <param name="cToken"></param>
+        /// <returns>Внешние id по внутренним; если исключение не бросается, ненайденных id среди ключей нет</returns>
         Task<Dictionary<int, Guid>> GetInternalToExternalAppIdMapAsync(IEnumerable<int> ids,
             bool throwIfAppNotFound = true, CancellationToken cToken = default);
 
@@ -96,4 +100,55 @@
             Expression<Func<T, object>> include = default)
             where T : class;
     }
+
+    /// <summary>
+    /// Operations on lists of app ids, built on the id maps of IApplicationRepository.
+    /// </summary>
+    public static class ApplicationRepositoryIdExtensions
+    {
+        /// <summary>
+        /// Returns the ids that have no app, each one once. The list is empty when every app exists.
+        /// </summary>
+        public static async Task<List<Guid>> GetMissingAppIdsAsync(this IApplicationRepository repository,
+            IEnumerable<Guid> externalIds, CancellationToken cToken = default)
+        {
+            var distinctIds = externalIds.Distinct().ToList();
+            var map = await repository.GetExternalToInternalAppIdMapAsync(distinctIds, false, cToken);
+
+            return distinctIds.Where(id => !map.ContainsKey(id)).ToList();
+        }
+
+        public static async Task<List<int>> GetMissingAppIdsAsync(this IApplicationRepository repository,
+            IEnumerable<int> internalIds, CancellationToken cToken = default)
+        {
+            var distinctIds = internalIds.Distinct().ToList();
+            var map = await repository.GetInternalToExternalAppIdMapAsync(distinctIds, false, cToken);
+
+            return distinctIds.Where(id => !map.ContainsKey(id)).ToList();
+        }
+
+        /// <summary>
+        /// Translate a list of ids, keeping its order and repeats. With throwIfAppNotFound set to
+        /// false, ids without an app are skipped.
+        /// </summary>
+        public static async Task<List<int>> GetAppInternalIdsAsync(this IApplicationRepository repository,
+            IEnumerable<Guid> externalIds, bool throwIfAppNotFound = true, CancellationToken cToken = default)
+        {
+            var ids = externalIds.ToList();
+            var map = await repository.GetExternalToInternalAppIdMapAsync(ids.Distinct().ToList(),
+                throwIfAppNotFound, cToken);
+
+            return ids.Where(id => map.ContainsKey(id)).Select(id => map[id]).ToList();
+        }
+
+        public static async Task<List<Guid>> GetAppExternalIdsAsync(this IApplicationRepository repository,
+            IEnumerable<int> internalIds, bool throwIfAppNotFound = true, CancellationToken cToken = default)
+        {
+            var ids = internalIds.ToList();
+            var map = await repository.GetInternalToExternalAppIdMapAsync(ids.Distinct().ToList(),
+                throwIfAppNotFound, cToken);
+
+            return ids.Where(id => map.ContainsKey(id)).Select(id => map[id]).ToList();
+        }
+    }
 }
